Result codes come in families such as shortages, player errors and sign-in errors, but a family can only be recognised by its name or by hand-written number ranges. The ranges mislead, because several families have late members far from their main run, and a number with no named code passes silently. We want any result code to give its family directly, following its name rather than its position. Success, codes without a family and unnamed numbers should each be distinguishable. Existing codes, their values and their current use must stay exactly as they are.

RESULT_CODE is a flat list of server answers. Its names carry a second level of meaning, since the text after ERROR_ usually says which family a code belongs to, but nothing in the code expresses that level. Only the summaries do, and they mostly do so as warnings: the shortage block is 10 through 15, yet one more shortage code sits at 81, and the OAuth codes run 39 through 56, yet 85 and 86 carry the same prefix.

The cause is how the list grows. The values are explicit and the header says they come from the server's ResultCodeType.kt, so a new code presumably takes the next free number instead of a place beside its relatives. Moving the late codes next to their families by renumbering is therefore out of the question, because the numbers are a contract with the server. The grouping has to be stated separately.

Take ERROR_SHORTAGE_MAGIC_POINT as an example. Today a caller who wants every shortage would naturally test for 10 through 15; the value 81 fails that test, and the medal shortage is treated as something else. With the new lookup, 81 passes the bound for the item shop codes at 80, matches its own comparison and comes back as SHORTAGE, the same answer that 10 gives.

ERROR_PLAYER_MAGIC_POINT_IS_MAX at 82 has the same shape and is easier to miss, because no remark beside the player codes at 26 onward mentions it. I want that written down next to both parts of the family, and I want the lookup to answer PLAYER for 82 just as it does for 26.

I make the family an enum of its own, RESULT_CODE_GROUP, and add an extension method getGroup() on RESULT_CODE. An extension method keeps the call short at the place where a code is held, and it leaves the original enum with precisely the members it has. I know of a switch that names ERROR_UNIT_EQUIP_DUPLICATE and of a setResult method that takes a RESULT_CODE; both keep compiling and keep receiving the same values.

Parsing the prefix from the member's name at run time looks tempting, because the name is what defines the family. It would cost a string for each call, and the prefixes overlap: ERROR_ITEM_SHOP_ begins with ERROR_ITEM_, so the order of the tests would matter in a way that is easy to break. An attribute on every member would need reflection and a touch on every line. Plain comparisons against named members are cheaper and easier to read.

The method is a cascade of upper bounds in ascending order. Each step names the last code of a run, so the previous step supplies the lower bound and no value between zero and the final bound can fall through a hole. The late codes need no special treatment in front: they are simply further runs, some of them one code long, and each returns a group that an earlier step already returned.

A switch listing every code was the other serious candidate. It would let the compiler reject a code placed twice, but it would repeat the entire list in a second place. Since the summaries state that the values have no gaps or repeats, the bounds describe the same thing in far fewer labels. The price is that the order of the steps matters, which I say in the method's summary.

Values without a name deserve care. Casting -1 or 87 to RESULT_CODE succeeds without an exception today and gives no hint that anything is off. In the new method -1 stops at the first comparison and 87 passes every bound, so both return UNKNOWN. I make UNKNOWN the zero member of the group enum on purpose, so that a group field nobody assigned does not read as success, which is exactly the trap that RESULT_CODE itself has with SUCCESS at zero.

Not every code has relatives. Values 1 through 9 are general server and session failures, and I put them in COMMON. The codes at 64 through 68 and ERROR_NGWORD_USE at 73 each stand alone, and they share OTHER. Giving each of them its own group would only repeat the code under another name. OTHER also stays distinct from UNKNOWN: the first means a named code without a family, the second means a number that this enum does not name.

The rule of following the prefix has to hold even where the meaning pulls the other way. ERROR_COLLECTION_SHOP_ITEM_SHORTAGE at 75 describes a shortage, but its prefix is the collection shop, so it belongs to COLLECTION_SHOP. A caller who wants to treat it like a shortage can still name it. The item shop codes at 79 and 80 likewise get ITEM_SHOP and not ITEM, in line with the existing remark that they share only the prefix text.

The summary above 1 says that the other enums carry a SIZEOF member. I give the new enum one too, so that a table per group can be sized from it; getGroup() never returns it. RESULT_CODE still has none, so that remark stays true. The summaries beside the split families now say which group the lookup gives, because a reader who meets the warning about ranges should find the answer in the same spot.

What remains manual is growth. A code added at 87 would answer UNKNOWN until somebody extends the cascade, which I consider the right failure: it is visible, and it does not quietly join the OAuth group because of its neighbour. The header and the summary above the last two codes both remind the maintainer of this.

A test should walk 0 through 86 and check that no value gives UNKNOWN or SIZEOF, then check -1 and 87 for UNKNOWN. It should pin both ends of each run, because an off-by-one bound would show there first: 9 and 10, 15 and 16, 56 and 57. Above all it should pin the codes that caused the need, namely 81 as SHORTAGE, 82 as PLAYER, 85 and 86 as OAUTH, together with 75 as COLLECTION_SHOP and 73 as OTHER.

@@ -8,6 +8,8 @@
 // 備考
 //-----------------------------------------
 // サーバ： ResultCodeType.kt から
+// 分類： RESULT_CODE_GROUP ( getGroup() で取得 )
+// コード追加時は getGroup() の範囲も更新すること
 //-----------------------------------------
 public enum RESULT_CODE {
 	/// <summary>
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Every member carries an explicit value, and the values run 0 through 86 with no gaps or
 	/// repeats, so moving a line renumbers nothing. Unlike the other enums here there is no SIZEOF,
-	/// and casting an int outside 0..86 yields an unnamed value without an exception.
+	/// and casting an int outside 0..86 yields an unnamed value without an exception; getGroup()
+	/// answers UNKNOWN for such a value. Values 1 through 9 are the COMMON group.
 	/// </summary>
 	ERROR_GENERIC = 1,				///< サーバ処理失敗:不明なパラメータ
 
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// Values 10 through 15 form the ERROR_SHORTAGE_ block. ERROR_SHORTAGE_MAGIC_POINT shares the
-	/// prefix but sits at 81, so a range test on 10..15 does not catch it.
+	/// prefix but sits at 81, so a range test on 10..15 does not catch it. getGroup() answers
+	/// SHORTAGE for all seven.
 	/// </summary>
 	ERROR_SHORTAGE_STAMINA = 10,	///< サーバ処理失敗:スタミナ不足
 
@@ -79,6 +83,10 @@
 
 	ERROR_QUEST_CONTINUE_UNABLE = 25,	///< サーバ処理失敗::コンテニューできない
 
+	/// <summary>
+	/// Values 26 through 29 are the ERROR_PLAYER_ codes, and ERROR_PLAYER_MAGIC_POINT_IS_MAX at 82
+	/// belongs with them. getGroup() answers PLAYER for all five.
+	/// </summary>
 	ERROR_PLAYER_STAMINA_UPDATE_ILLEGAL = 26,	///< サーバ処理失敗::プレイヤー体力値の設定が不正
 
 	ERROR_PLAYER_MONEY_UPDATE_ILLEGAL = 27,	///< サーバ処理失敗::プレイヤー所持金の設定が不正
@@ -89,7 +97,7 @@
 
 	/// <summary>
 	/// Values 30 through 35 are the ERROR_ITEM_ codes. The ERROR_ITEM_SHOP_ codes at 79 and 80
-	/// share the prefix text but not this range.
+	/// share the prefix text but not this range; getGroup() answers ITEM here and ITEM_SHOP there.
 	/// </summary>
 	ERROR_ITEM_SELL_UNABLE = 30,	///< サーバ処理失敗::売却できないアイテム
 
@@ -111,7 +119,8 @@
 
 	/// <summary>
 	/// The ERROR_OAUTH_ codes run 39 through 56, but 85 and 86 carry the same prefix. Grouping by
-	/// numeric range and grouping by name prefix therefore give different sets.
+	/// numeric range and grouping by name prefix therefore give different sets. getGroup() follows
+	/// the prefix and answers OAUTH for both parts.
 	/// </summary>
 	ERROR_OAUTH_ERROR = 39,			///< サーバ処理失敗::session_keyエラー
 
@@ -171,6 +180,10 @@
 
 	ERROR_FRIEND_IS_MAX_OTHERS = 63,	///< サーバ処理失敗::相手がフレンド最大
 
+	/// <summary>
+	/// Values 64 through 68, and ERROR_NGWORD_USE at 73, each stand alone without a family.
+	/// getGroup() answers OTHER for them.
+	/// </summary>
 	ERROR_GIFT_SEND_DAILY_MAX = 64,	///< サーバ処理失敗::贈り物送信1日最大
 
 	ERROR_LOGIN_BONUS_ALREADY_TODAY = 65,	///< サーバ処理失敗::ログインボーナス本日取得済
@@ -183,7 +196,8 @@
 
 	/// <summary>
 	/// Values 69 through 72 are the ERROR_SERIAL_CODE_ codes, contiguous. The
-	/// ERROR_COLLECTION_SHOP_ codes follow at 74 through 76.
+	/// ERROR_COLLECTION_SHOP_ codes follow at 74 through 76. The one at 75 reports a shortage, but
+	/// getGroup() goes by the prefix and answers COLLECTION_SHOP for it, not SHORTAGE.
 	/// </summary>
 	ERROR_SERIAL_CODE_ALREADY_USED = 69,	///< サーバ処理失敗::シリアルコード使用済
 
@@ -209,6 +223,10 @@
 
 	ERROR_ITEM_SHOP_LIMIT_AMOUNT = 80,	///< サーバ処理失敗::アイテムショップ購入数量限界
 
+	/// <summary>
+	/// Values 81 and 82 are late members of the SHORTAGE and PLAYER groups, whose main runs are
+	/// 10 through 15 and 26 through 29.
+	/// </summary>
 	ERROR_SHORTAGE_MAGIC_POINT = 81,	///< サーバ処理失敗::メダル不足
 
 	ERROR_PLAYER_MAGIC_POINT_IS_MAX = 82,	///< サーバ処理失敗::メダル数が最大値
@@ -219,9 +237,133 @@
 
 	/// <summary>
 	/// These two are the highest values, so the member count is 87, that is 86 plus one. Any table
-	/// indexed by this enum needs that size.
+	/// indexed by this enum needs that size. A code added after them is UNKNOWN to getGroup() until
+	/// a bound is added there.
 	/// </summary>
 	ERROR_OAUTH_ERROR_DRAMEVIO_TRANS_ID_CANNOT_GET = 85,	///< サーバ処理失敗::決済連携コードが取得できない
 
 	ERROR_OAUTH_ERROR_DEPOSIT_ANDROID_AMAZON = 86,	///< サーバ処理失敗::入金エラー（android amazonアプリ内課金）
 }
+
+//! 結果コードの分類
+/// <summary>
+/// Families of RESULT_CODE, decided by the text after ERROR_ in each name and not by the value.
+/// UNKNOWN is the member at zero, so a group never assigned does not read as SUCCESS.
+/// </summary>
+public enum RESULT_CODE_GROUP {
+	UNKNOWN = 0,					///< 定義されていない値
+
+	SUCCESS = 1,					///< 成功
+
+	COMMON = 2,						///< サーバ共通
+
+	SHORTAGE = 3,					///< 不足
+
+	UNIT = 4,						///< ユニット
+
+	QUEST = 5,						///< クエスト
+
+	PLAYER = 6,						///< プレイヤー
+
+	ITEM = 7,						///< アイテム
+
+	USER = 8,						///< ユーザー
+
+	OAUTH = 9,						///< OAUTH
+
+	TEAM = 10,						///< パーティ編成
+
+	FRIEND = 11,					///< フレンド
+
+	SERIAL_CODE = 12,				///< シリアルコード
+
+	COLLECTION_SHOP = 13,			///< コレクションショップ
+
+	COMMISSION = 14,				///< 歩き回る名馬ランキング
+
+	ITEM_SHOP = 15,					///< アイテムショップ
+
+	MPF = 16,						///< 地下迷宮フェスティバル
+
+	OTHER = 17,						///< 分類なし
+
+	SIZEOF = 18,					///< 分類の数
+}
+
+//! 結果コードの拡張メソッド
+public static class RESULT_CODE_EXT {
+	/// <summary>
+	/// Returns the family of a code. Each test names the last code of a run and relies on the test
+	/// before it for the lower bound, so the tests must stay in ascending order. A value without a
+	/// name gives UNKNOWN; SIZEOF is never returned.
+	/// </summary>
+	public static RESULT_CODE_GROUP getGroup( this RESULT_CODE _code ) {
+		if( _code < RESULT_CODE.SUCCESS ) {
+			return RESULT_CODE_GROUP.UNKNOWN;
+		}
+		if( _code == RESULT_CODE.SUCCESS ) {
+			return RESULT_CODE_GROUP.SUCCESS;
+		}
+		if( _code <= RESULT_CODE.ERROR_ALREADY_LOADED ) {
+			return RESULT_CODE_GROUP.COMMON;
+		}
+		if( _code <= RESULT_CODE.ERROR_SHORTAGE_RAID_POINT ) {
+			return RESULT_CODE_GROUP.SHORTAGE;
+		}
+		if( _code <= RESULT_CODE.ERROR_UNIT_EXTENSION ) {
+			return RESULT_CODE_GROUP.UNIT;
+		}
+		if( _code <= RESULT_CODE.ERROR_QUEST_CONTINUE_UNABLE ) {
+			return RESULT_CODE_GROUP.QUEST;
+		}
+		if( _code <= RESULT_CODE.ERROR_PLAYER_RAID_POINT_IS_MAX ) {
+			return RESULT_CODE_GROUP.PLAYER;
+		}
+		if( _code <= RESULT_CODE.ERROR_ITEM_EXTENSION ) {
+			return RESULT_CODE_GROUP.ITEM;
+		}
+		if( _code <= RESULT_CODE.ERROR_USER_LOGIN_ERROR_BANNED ) {
+			return RESULT_CODE_GROUP.USER;
+		}
+		if( _code <= RESULT_CODE.ERROR_OAUTH_ERROR_UPDATE_BIRTH_YEAR_MONTH ) {
+			return RESULT_CODE_GROUP.OAUTH;
+		}
+		if( _code <= RESULT_CODE.ERROR_TEAM_COST_OVER ) {
+			return RESULT_CODE_GROUP.TEAM;
+		}
+		if( _code <= RESULT_CODE.ERROR_FRIEND_IS_MAX_OTHERS ) {
+			return RESULT_CODE_GROUP.FRIEND;
+		}
+		if( _code <= RESULT_CODE.ERROR_EVENT_ACHIEVEMENT_ALREADY_REWARD_RECEIVE ) {
+			return RESULT_CODE_GROUP.OTHER;
+		}
+		if( _code <= RESULT_CODE.ERROR_SERIAL_CODE_REWARD_GET_COUNT_OVER ) {
+			return RESULT_CODE_GROUP.SERIAL_CODE;
+		}
+		if( _code == RESULT_CODE.ERROR_NGWORD_USE ) {
+			return RESULT_CODE_GROUP.OTHER;
+		}
+		if( _code <= RESULT_CODE.ERROR_COLLECTION_SHOP_EXCHANGE_LIMIT ) {
+			return RESULT_CODE_GROUP.COLLECTION_SHOP;
+		}
+		if( _code <= RESULT_CODE.ERROR_COMMISSION_REWARD_ALREADY_RECEIVE ) {
+			return RESULT_CODE_GROUP.COMMISSION;
+		}
+		if( _code <= RESULT_CODE.ERROR_ITEM_SHOP_LIMIT_AMOUNT ) {
+			return RESULT_CODE_GROUP.ITEM_SHOP;
+		}
+		if( _code == RESULT_CODE.ERROR_SHORTAGE_MAGIC_POINT ) {
+			return RESULT_CODE_GROUP.SHORTAGE;
+		}
+		if( _code == RESULT_CODE.ERROR_PLAYER_MAGIC_POINT_IS_MAX ) {
+			return RESULT_CODE_GROUP.PLAYER;
+		}
+		if( _code <= RESULT_CODE.ERROR_MPF_WEEK_STATUS_IS_RESULT ) {
+			return RESULT_CODE_GROUP.MPF;
+		}
+		if( _code <= RESULT_CODE.ERROR_OAUTH_ERROR_DEPOSIT_ANDROID_AMAZON ) {
+			return RESULT_CODE_GROUP.OAUTH;
+		}
+		return RESULT_CODE_GROUP.UNKNOWN;
+	}
+}
